Grouped toolbar buttons are meant to behave like radio buttons, but the toolbar only knows about buttons whose containers have been prepared. A grouped button that sits in Items without a container yet is not released when another member of its group is clicked, so two buttons of one group can end up pressed together. Callers also have no way to ask which button of a group is pressed, to list a group's members, or to clear a group. Group exclusivity should cover every button of the toolbar, and groups should be queryable and resettable.

Today the radio-group behaviour lives entirely in DispatchCommandClick. When the clicked button has a non-empty GroupName, the method walks this.Buttons and sets IsPressed to false on every other button whose GroupName compares equal with String.Compare(...) == 0. It then presses the clicked button and raises ButtonClicked through OnButtonClick. The comment in that block already admits the gap: only prepared containers are in Buttons, so a group member without a container is not released.

The cause is where Buttons is filled. PrepareContainerForItemOverride adds a ToolbarButton to _Buttons and ClearContainerForItemOverride removes it again. Buttons therefore reflects the realized containers, not the toolbar's content. Because IsItemItsOwnContainerOverride says a ToolbarButton item is its own container, a ToolbarButton placed in Items is the very object that later becomes the container. Before preparation it is in Items but not in Buttons, and the click loop never sees it.

A concrete case shows the result. Suppose Items holds A and B, both with GroupName "View". A was created with IsPressed true but has not been prepared yet, while B has been prepared, so Buttons holds only B. When B is clicked, through ToolbarButton calling ParentToolbar.DispatchCommandClick(this), the loop walks Buttons, finds only B, skips it because it is the clicked button, and then sets B.IsPressed to true. A stays pressed as well, so the group shows two pressed buttons. With the new lines, the group members come from both Buttons and the ToolbarButton items, so A is found in Items and released, and only B remains pressed.

The same blind spot affects anything a caller might want to ask about a group. There is no public way to find the pressed member of "View" or to reset the group, and a caller that tried to do it by hand over Buttons would hit the same limitation. Doing it over Items would miss buttons that are containers for non-button items, if any exist. So the toolbar itself should own the idea of a group's membership and expose it.

I want a single private routine that collects the members of a group by name. It walks Buttons first and then this.Items.OfType<ToolbarButton>(), and it adds a button only if its GroupName matches and it is not already in the result list. The duplicate check matters because a prepared ToolbarButton item appears in both sources. System.Linq is already imported, so OfType on the Items collection needs no new using. The routine returns an empty list for a null or empty name. That mirrors the existing rule that ungrouped buttons keep their pressed state and never act as a group.

For the comparison I keep exactly String.Compare(b.GroupName, groupName) == 0, the case-sensitive, culture-based form the click path uses today. Switching to an ordinal or case-insensitive comparison might look cleaner, but it would change which buttons count as one group for existing toolbars. "View" and "view" must stay two different groups, as they are now. Every new entry point shares this one routine, so a query and a click can never disagree about who belongs to a group.

The click path then uses the routine in place of the loop over Buttons. Everything else about the click stays the same. The clicked button is skipped while releasing and then pressed. Ungrouped buttons are untouched. OnButtonClick still runs for grouped and ungrouped buttons alike. The comment about unprepared members becomes false, so I rewrite it to say that members are taken from both prepared containers and ToolbarButton items.

On the public side I add three members. GetGroupButtons(groupName) returns the group's members. GetPressedButton(groupName) returns the first member whose IsPressed is true, or null if none is pressed or the name is empty. ReleaseGroup(groupName) sets IsPressed to false on every member. I put the two queries next to OnApplyTemplate among the existing public methods, and ReleaseGroup next to SetButtonState, since both change pressed state directly. A helper that takes a name rather than a button fits callers who think in terms of "the View group" and do not hold a reference to any member.

ReleaseGroup deliberately raises no ButtonClicked. This matches how SetButtonState already treats releasing: it just sets IsPressed and raises nothing. Raising a click event for buttons nobody clicked would mislead listeners of ButtonClicked. I considered making ReleaseGroup go through DispatchCommandClick, but that path is about pressing one button, not clearing all of them.

I also considered enforcing exclusivity when a container is prepared, for example releasing a newly prepared pressed button if its group already has a pressed member. That would quietly change which button ends up pressed in toolbars that work today, and it would depend on preparation order, which callers do not control. I leave PrepareContainerForItemOverride and ClearContainerForItemOverride as they are. Exclusivity is enforced at click time, as before, just over the full membership.

SetButtonState keeps its contract unchanged. Pressing a button that is in Items goes through DispatchCommandClick and now also releases unprepared group members. Releasing a button, or pressing one that is not in Items, still only sets IsPressed. Its comment stays true. The Buttons property gets a short doc comment saying that it lists prepared containers only and pointing to the group queries, so nobody mistakes it for the full content.

There are edge cases to keep in mind. The clicked button may not itself be in Items, since DispatchCommandClick is internal and reached through ParentToolbar. In that case it may not appear in the member list at all, but it is pressed explicitly afterwards, so the outcome is correct. A null GroupName on another button compares unequal to a non-empty name with String.Compare, so it is never released, the same as today. GetGroupButtons returns a snapshot list. Changing Items afterwards does not alter a list already handed out, which avoids enumeration surprises when a caller releases buttons while iterating.

Second example: Items holds C with GroupName "Tools" and D with GroupName "tools", both prepared, and C is pressed. Calling GetPressedButton("Tools") returns C. GetPressedButton("tools") returns null because D is not pressed. ReleaseGroup("Tools") releases C and leaves D alone. Clicking D does not release C, exactly as the current loop behaves.

A test should pin down several things. An unprepared ToolbarButton item in a group is released when another member is clicked. Ungrouped buttons keep their state. Group matching stays case-sensitive. GetPressedButton returns null for an empty name and for a group with nothing pressed. ReleaseGroup raises no ButtonClicked. A prepared ToolbarButton item is listed only once by GetGroupButtons even though it appears both in Buttons and in Items.

@@ -62,6 +62,11 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// The buttons whose containers have been prepared. A ToolbarButton placed in Items
+        /// appears here only once its container is prepared; use GetGroupButtons to reach every
+        /// member of a group regardless of that.
+        /// </summary>
         public ToolbarButtons Buttons
         {
             get { return _Buttons; }
@@ -72,6 +77,33 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Returns every button of this toolbar whose GroupName matches groupName, using the same
+        /// case-sensitive, culture-based comparison as clicks do. ToolbarButton items are included
+        /// even before their container has been prepared. A null or empty name matches nothing.
+        /// </summary>
+        public IEnumerable<ToolbarButton> GetGroupButtons(string groupName)
+        {
+            return EnumerateGroup(groupName);
+        }
+
+        /// <summary>
+        /// Returns the first pressed button of the named group, or null when no member is pressed
+        /// or the name is null or empty.
+        /// </summary>
+        public ToolbarButton GetPressedButton(string groupName)
+        {
+            foreach (ToolbarButton b in EnumerateGroup(groupName))
+            {
+                if (b.IsPressed)
+                {
+                    return b;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -97,11 +129,11 @@
                 // culture-based. Ungrouped buttons keep their pressed state.
                 if (!string.IsNullOrEmpty(button.GroupName))
                 {
-                    // Only prepared containers are in Buttons, so a group member that has no
-                    // container yet is not released.
-                    foreach (ToolbarButton b in this.Buttons)
+                    // Members are taken from both the prepared containers and the ToolbarButton
+                    // items, so a group member that has no container yet is released too.
+                    foreach (ToolbarButton b in EnumerateGroup(button.GroupName))
                     {
-                        if ((b != button) && (String.Compare(b.GroupName, button.GroupName) == 0))
+                        if (b != button)
                         {
                             b.IsPressed = false;
                         }
@@ -177,5 +209,49 @@
                 button.IsPressed = state;
             }
         }
+
+        /// <summary>
+        /// Releases every button of the named group. Like releasing through SetButtonState, this
+        /// only sets IsPressed and raises no ButtonClicked. A null or empty name does nothing.
+        /// </summary>
+        public void ReleaseGroup(string groupName)
+        {
+            foreach (ToolbarButton b in EnumerateGroup(groupName))
+            {
+                b.IsPressed = false;
+            }
+        }
+
+        // Private Methods...
+
+        private List<ToolbarButton> EnumerateGroup(string groupName)
+        {
+            List<ToolbarButton> members = new List<ToolbarButton>();
+
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return members;
+            }
+
+            // Prepared containers come first, then any ToolbarButton item that has no container
+            // yet. A prepared ToolbarButton item is in both, so it is only added once.
+            foreach (ToolbarButton b in this.Buttons)
+            {
+                if ((String.Compare(b.GroupName, groupName) == 0) && !members.Contains(b))
+                {
+                    members.Add(b);
+                }
+            }
+
+            foreach (ToolbarButton b in this.Items.OfType<ToolbarButton>())
+            {
+                if ((String.Compare(b.GroupName, groupName) == 0) && !members.Contains(b))
+                {
+                    members.Add(b);
+                }
+            }
+
+            return members;
+        }
     }
 }
